Saving a locus model into an existing DTO keeps any part the model no longer has, so a deleted tag or indicator reappears on the next load. Callers need a way to have such parts dropped from the DTO on saving, while ordinary saves behave as now.

Save treats a null model part as nothing to write: the comment above the part handling states that the DTO's value stays as it was and that data already there is never cleared. That suits a partial model, but it also means null cannot express removal. If someone loads a locus, sets TagProperty to null and saves into the same DTO, the old tag survives, and loading that DTO probably brings it back.

I don't want to change what the existing call does, since a caller may rely on partial saves. A second overload with a clearMissingParts flag keeps the one-argument Save available and has it delegate with false. An optional parameter would be shorter, but it changes the method's signature, which matters to already compiled callers and to delegates bound to it. Setting all five DTO parts to null up front would also be simple, but it would discard nested DTO instances that the model still wants to write into, along with anything in them the model may not carry. So I clear only where the model's own part is null.

Take a DTO holding a tag and an indicator, and a model with only TagProperty set. Today Save(dto) updates the tag and leaves the indicator, and it still does so afterwards. Save(dto, true) sets IndicatorProperty to null, as it does any other part the model lacks, while the existing tag DTO is kept for writing. With a fresh DTO both calls give the same parts, because there is nothing to clear.

The null check stays ahead of the clearing, so a null DTO still raises ArgumentNullException from either overload. The comment claiming that Save never clears has to be reworded. One caution: the code that builds locus graphics reads LocusCommonProperty and DisplaySettings without checking them, so clearing those two leaves a DTO that probably cannot be drawn; that is why it must be requested. Tests should pin down the default, clearing for each of the five parts, and that a retained part keeps its nested DTO instance.

@@ -127,15 +127,36 @@
         /// <returns>轨迹信息DTO实例。</returns>
         public LocusInfoDto Save(LocusInfoDto locusInfoDto)
         {
+            return Save(locusInfoDto, false);
+        }
+
+        /// <summary>
+        /// 保存为DTO，可选择清除模型中不存在的部分。
+        /// </summary>
+        /// <param name="locusInfoDto">轨迹信息DTO实例。</param>
+        /// <param name="clearMissingParts">为true时，模型中为null的部分在DTO中也置为null。</param>
+        /// <returns>轨迹信息DTO实例。</returns>
+        public LocusInfoDto Save(LocusInfoDto locusInfoDto, bool clearMissingParts)
+        {
             if (locusInfoDto == null)
             {
                 throw new ArgumentNullException("locusInfoDto");
             }
 
-            // Every part follows the same pattern. A null model part leaves the DTO's value as it
-            // was, so Save never clears data already in the DTO. A non-null part writes into the
+            // Only parts the model lacks are cleared; the others keep their nested DTO instance.
+            if (clearMissingParts)
+            {
+                locusInfoDto.LocusCommonProperty = LocusCommonProperty == null ? null : locusInfoDto.LocusCommonProperty;
+                locusInfoDto.IndicatorProperty = IndicatorProperty == null ? null : locusInfoDto.IndicatorProperty;
+                locusInfoDto.TagProperty = TagProperty == null ? null : locusInfoDto.TagProperty;
+                locusInfoDto.GraphProperty = GraphProperty == null ? null : locusInfoDto.GraphProperty;
+                locusInfoDto.DisplaySettings = DisplaySettings == null ? null : locusInfoDto.DisplaySettings;
+            }
+
+            // Every part follows the same pattern. Unless cleared above, a null model part leaves
+            // the DTO's value as it was. A non-null part writes into the
             // existing nested DTO or into a new one. For example, a model with only TagProperty
-            // set changes just the DTO's TagProperty and base fields.
+            // set changes just the DTO's TagProperty and base fields when nothing is cleared.
             if (LocusCommonProperty != null)
             {
                 if (locusInfoDto.LocusCommonProperty == null)
